The DatumBereich operator in the archive hierarchy filter is narrower than it needs to be. On keyword levels it only works when both dates are given, so "from 1 March onward" fails although Bereich accepts a single bound. On the calendar levels Jahr, Quartal, Monat and Woche it is refused outright, so nobody can filter documents by exact days there.

Allow either bound to stay open, and let calendar levels filter on the document's own date, with both days included in full. Other levels should still refuse the operator, with a message naming what is allowed. Two-sided keyword ranges must keep working as they do.

DatumBereich has two arms in HierarchieBedingungSql, one for keyword levels and one for fields of the base row, and both are stricter than their neighbours. The keyword arm always writes two comparisons and always parses both Wert and WertBis. The base arm does no comparison at all: it throws an ArgumentException saying the operator is only permitted on keyword levels.

The keyword restriction looks accidental. Directly above it, the Bereich arm turns each empty bound into null, filters the nulls out and joins what is left with AND, so a one-sided text range is ordinary there. DatumBereich on the same entries has no such step. A missing date is handed to IsoDatum, and since the bounds are parsed as yyyy-MM-dd, a null or empty string cannot pass and the whole query build fails with an exception.

The base restriction is deliberate, since it has its own message, but it is broader than it has to be. For Mandant or Ersteller a date range has no meaning. For Jahr, Quartal, Monat and Woche it does, because those levels are all derived from a date, and the comment on the Gleich case already says that a calendar key becomes a half-open range on b.C003. The column and the style of comparison are therefore established; only the entry with exact days is missing.

Take a keyword condition with Wert 2024-03-01 and WertBis null. Today the first comparison is built, then the parse of the null upper bound throws and no SQL comes out. With the new arm the upper element becomes null and is dropped, so the EXISTS receives a single predicate, the entry's date expression >= one parameter holding 1 March 2024. With both dates present the array yields the same two comparisons, joined by the same AND, with the lower parameter still registered first.

Now take a Jahr condition with Wert 2024-02-10 and WertBis 2024-03-09. Today that is the ArgumentException. Afterwards it reads b.C003 >= a first parameter AND b.C003 < a second one, with the values 10 February and 10 March 2024. A document dated 9 March in the afternoon is matched, which is what someone naming 9 March as the last day expects.

That upper bound is why I do not simply reuse the inclusive comparison of the keyword arm for b.C003. If the column carries a time of day, <= midnight of the last day silently loses most of that day. Casting the column to a date would also solve it, but comparing the bare column with the following day matches the half-open form already used for calendar keys and leaves the column free of a function call. For the keyword arm I keep <=, because a two-sided range there must not change its meaning.

Adding one day has a single trap: 9999-12-31 is the last day DateTime can hold, so AddDays(1) would throw on a date that parses perfectly well, and people do use it as an "open end" value. In that case every stored date satisfies the bound, so the predicate becomes b.C003 IS NOT NULL. That keeps rows without a date out, just as a real comparison with a null column would, and it needs no parameter.

I considered translating the day bounds into calendar keys and comparing those against the level's expression, as Bereich does. That would lose precision: a Monat key cannot express the tenth of a month. It follows that the level only decides whether the operator is allowed, and the predicate is identical for all four. That is slightly unusual, because a Jahr condition then filters by day, so I state it in the comment instead of leaving it to be discovered.

The base predicate goes into a small private method next to the check for calendar levels, since the handling of the last day needs statements and would be unreadable inside the switch expression. It receives the existing Param function as a delegate, so parameters are still registered through the same route and in the same order as for every other operator. The keyword arm stays inline, because it can copy the shape of Bereich one line above it and a shared helper would have to juggle two different upper comparisons.

If neither bound is set, both new forms would join nothing and yield an empty string, which is not valid as a predicate. Bereich already has exactly that property, so a range without any bound is probably answered before the switches are reached. I still have to confirm that this covers DatumBereich as well as Bereich. A lower bound later than the upper one needs no special treatment: it produces a contradictory predicate and matches nothing, on keyword levels just as today.

Callers notice three things: a one-sided keyword range now builds, calendar levels accept the operator, and the message for the remaining levels mentions keyword and calendar levels. The exception type and the parameter name stay the same there, so code that catches it is unaffected. A malformed date still fails in IsoDatum; I only skip bounds that are null or empty, not ones that are wrong. The summary and the two comments describing the operator have to follow, since one of them says both bounds are parsed and the other says it is refused outside keyword levels.

Tests should pin the generated text together with the parameter values. I want a keyword range with only a lower bound, one with only an upper bound, and one with both to show that the old form survives. For calendar levels I want the February to March example on each of the four levels, each single bound, and 9999-12-31 as the upper bound with no parameter added for it. One more case should assert that Mandant still throws, and another that a following condition continues the parameter numbering without repeating a name.

@@ -164,6 +164,9 @@
         /// Eine Filterbedingung als SQL-Ausdruck; Schlagwort-Ebenen werden per EXISTS
         /// auf ihren Schlagworteintrag in <c>T496CMP</c> geprueft, alle anderen Ebenen
         /// ueber den per <see cref="HierarchieSchluesselAusdruck"/> definierten Ausdruck.
+        /// <c>DatumBereich</c> gilt fuer Schlagwort-Ebenen und fuer die Zeitraum-Ebenen
+        /// Jahr, Quartal, Monat und Woche; letztere vergleichen <c>C003</c> im Belegkopf.
+        /// Beide Grenzen sind eingeschlossene Tage (yyyy-MM-dd), eine davon darf fehlen.
         /// Parameter landen in <paramref name="parameterNames"/>/<paramref name="parameters"/>.
         /// </summary>
         internal static string HierarchieBedingungSql(
@@ -218,8 +221,8 @@
                 // Gleich with null becomes NOT EXISTS over a non-empty entry, so documents with no
                 // entry or only an empty one match; this is the set the grouping's LEFT JOIN
                 // places under the NULL key. An In without values is always false. Bereich uses
-                // only the bounds that are set, lower bound first. DatumBereich compares the
-                // entry's date expression with both bounds parsed as yyyy-MM-dd.
+                // only the bounds that are set, lower bound first. DatumBereich does the same on
+                // the entry's date expression, with each bound that is set parsed as yyyy-MM-dd.
                 sql = bedingung.Operator switch
                 {
                     ArchivHierarchieOperator.Gleich => bedingung.Wert == null
@@ -235,9 +238,15 @@
                         string.IsNullOrEmpty(bedingung.Wert) ? null : $"x.C001 >= {Param(bedingung.Wert)}",
                         string.IsNullOrEmpty(bedingung.WertBis) ? null : $"x.C001 <= {Param(bedingung.WertBis)}",
                     }.Where(t => t != null))),
-                    ArchivHierarchieOperator.DatumBereich => SchlagwortEbeneExists(
-                        $"{MitPraefix(SchlagwortDatumsAusdruck, "x.")} >= {Param(IsoDatum(bedingung.Wert))} " +
-                        $"AND {MitPraefix(SchlagwortDatumsAusdruck, "x.")} <= {Param(IsoDatum(bedingung.WertBis))}"),
+                    ArchivHierarchieOperator.DatumBereich => SchlagwortEbeneExists(string.Join(" AND ", new[]
+                    {
+                        string.IsNullOrEmpty(bedingung.Wert)
+                            ? null
+                            : $"{MitPraefix(SchlagwortDatumsAusdruck, "x.")} >= {Param(IsoDatum(bedingung.Wert))}",
+                        string.IsNullOrEmpty(bedingung.WertBis)
+                            ? null
+                            : $"{MitPraefix(SchlagwortDatumsAusdruck, "x.")} <= {Param(IsoDatum(bedingung.WertBis))}",
+                    }.Where(t => t != null))),
                     _ => throw new global::System.ArgumentOutOfRangeException(nameof(bedingung), bedingung.Operator, "Unbekannter Operator"),
                 };
             }
@@ -248,7 +257,9 @@
                 // Gleich on a calendar level does not compare text. The key becomes a half-open
                 // range on b.C003, so a Monat key yyyy-03 means at least the first of month 3 and
                 // before the first of month 4. A key that does not parse yields 1 = 0.
-                // DatumBereich is refused outside keyword levels.
+                // DatumBereich on a calendar level also compares b.C003, but with exact days
+                // instead of a key, so the predicate is the same for all four calendar levels. On
+                // the remaining base levels it is refused.
                 sql = bedingung.Operator switch
                 {
                     ArchivHierarchieOperator.Gleich => bedingung.Wert == null
@@ -267,8 +278,10 @@
                         string.IsNullOrEmpty(bedingung.Wert) ? null : $"{spalte} >= {Param(bedingung.Wert)}",
                         string.IsNullOrEmpty(bedingung.WertBis) ? null : $"{spalte} <= {Param(bedingung.WertBis)}",
                     }.Where(t => t != null)),
-                    ArchivHierarchieOperator.DatumBereich => throw new global::System.ArgumentException(
-                        "DatumBereich ist nur auf Schlagwort-Ebenen zulaessig", nameof(bedingung)),
+                    ArchivHierarchieOperator.DatumBereich => IstZeitraumEbene(bedingung.Ebene.Art)
+                        ? ZeitraumDatumBereichSql(bedingung, Param)
+                        : throw new global::System.ArgumentException(
+                            "DatumBereich ist nur auf Schlagwort- und Zeitraum-Ebenen zulaessig", nameof(bedingung)),
                     _ => throw new global::System.ArgumentOutOfRangeException(nameof(bedingung), bedingung.Operator, "Unbekannter Operator"),
                 };
             }
@@ -293,6 +306,39 @@
                 ArchivHierarchieEbenenArt.Quartal or
                 ArchivHierarchieEbenenArt.Monat or
                 ArchivHierarchieEbenenArt.Woche;
+
+        /// <summary>
+        /// Builds the DatumBereich predicate of a calendar level on b.C003. Only the bounds that
+        /// are set are compared, lower bound first, and both name days that are included in full.
+        /// Values are registered through param, which returns the parameter name.
+        /// </summary>
+        private static string ZeitraumDatumBereichSql(
+            ArchivHierarchieBedingung bedingung,
+            global::System.Func<object, string> param)
+        {
+            var vergleiche = new List<string>();
+            if (!string.IsNullOrEmpty(bedingung.Wert))
+            {
+                vergleiche.Add($"b.C003 >= {param(IsoDatum(bedingung.Wert))}");
+            }
+            if (!string.IsNullOrEmpty(bedingung.WertBis))
+            {
+                var letzterTag = IsoDatum(bedingung.WertBis);
+                if (letzterTag < global::System.DateTime.MaxValue.Date)
+                {
+                    // Comparing with the following day keeps documents of the last day that carry
+                    // a time of day.
+                    vergleiche.Add($"b.C003 < {param(letzterTag.AddDays(1))}");
+                }
+                else
+                {
+                    // 9999-12-31 has no following day in DateTime. Every date satisfies this
+                    // bound, so only rows without a date drop out.
+                    vergleiche.Add("b.C003 IS NOT NULL");
+                }
+            }
+            return string.Join(" AND ", vergleiche);
+        }
 
         /// <summary>
         /// Parses a key in the form HierarchieSchluesselAusdruck produces into the half-open range
